When several fund lists are passed in, one per contract for instance, the only answer is a single percentage summed over all of them. Callers also need the percentage for each list separately, in the order given, so they can check one contract's allocation. The combined total must stay as it is.

CalcTotalAllocationPercToSpecifiedFundsBasedOnMultipleFundLists takes any number of fund lists, walks them in one nested loop and accumulates into a single Total. Its own comment says that each list may come from a different contract. Once the lists are folded together, nothing in the decimal result tells which contract contributed what. If the selected funds make up 60 in the first list and 55 in the second, the method returns 115, which says little about either contract.

I want a sibling method that returns one total per list. It can call the existing method once for each list, because a call with a single list already gives exactly that list's share. This avoids adding another copy of the rule for which funds count. Copying the inner loop would create another spot to keep in step, and changing the return type of the present method would break whoever uses the combined figure. With the example above, the new method gives 60 and 55, while the combined method still gives 115.

The result has to line up with the input, so every list gets an entry, including one that is empty or has no counted funds, which yields 0. Skipping such lists would shift later positions and make the result misleading. Calling it with no lists gives an empty result. The loop variable is typed as IEnumerable of IFund, so it binds as one element of the params array and each inner call sees just that list. A null list gets no special treatment; it reaches the same foreach as it does in the combined method.

The comment in the combined method should point to the separate figures, since that is where a reader notices they are lost. A test should pin the order of the results, the 0 for an empty list in the middle, and that the entries add up to the combined total for the same lists. Lists that are lazy queries are enumerated once per call, so asking for both the separate and the combined figures runs them twice, which is probably harmless here.

@@ -34,7 +34,8 @@
         {
             decimal Total = 0;
             // Each list may come from a different contract, and all of them are summed into one
-            // total.
+            // total. Use CalcAllocationPercPerFundList to get the percentage of each list
+            // separately.
             foreach (IEnumerable<IFund> funds in selectedFunds)
             {
                 foreach (IFund f in funds)
@@ -51,6 +52,22 @@
                 }
             }
             return Total;
+        }
+
+        /// <summary>
+        /// Calculate the allocation percentage for specified funds for each given fund list separately.
+        /// </summary>
+        /// <param name="selectedFunds">The selected funds, one list per contract.</param>
+        /// <returns>One percentage per fund list, in the order in which the lists are given.</returns>
+        public IList<decimal> CalcAllocationPercPerFundList(params IEnumerable<IFund>[] selectedFunds)
+        {
+            List<decimal> totals = new List<decimal>();
+            foreach (IEnumerable<IFund> funds in selectedFunds)
+            {
+                // A list without matching funds still gets an entry, so positions stay aligned.
+                totals.Add(CalcTotalAllocationPercToSpecifiedFundsBasedOnMultipleFundLists(funds));
+            }
+            return totals;
         }
 
         /// <summary>
